The weapon and earning upgrade buttons have a display rule, gold icon when the upgrade is affordable and key otherwise, but it exists only as a comment, and prices are offered only as raw integers. Whatever draws the buttons has to choose the sprite and shorten long prices itself, so the two can drift apart. Please have the data manager supply, for each upgrade, the icon to show and a short price caption such as 950, 12.5K or 3M. A caption must never understate the real price. Existing values and checks stay as they are; moving the HUD over is separate work.

The comment above weaponIconGold and weaponIconKey states a display rule: gold when the upgrade is affordable, key otherwise. Nothing in the members beside it applies that rule. The class offers two public sprites, the integers weaponCost and earningCost, and the booleans IsGoldUpgradeWeapon and IsGoldUpgradeEarning. A screen that wants to draw a button has to put these together itself, once per upgrade. The HUD probably does this today with its own conditionals, which still has to be checked before it is moved over.

The price has a similar gap. weaponCost and earningCost come out of UpgradeCost as plain int values, so the simplest caption is the full number. A price of 950 fits a small button, while one of 1250000 is seven digits with no separator. How large the configured prices really get depends on the lists, which I would check, but a caption that stays short at any size is cheap to provide and gives both buttons the same look.

I want the answer to come from here because the affordability checks and the sprites already live together in this class. Each upgrade gets an icon property that feeds its existing IsGoldUpgrade check into one shared chooser. The icon then cannot disagree with the boolean, including at the boundary: the check uses >=, so gold exactly equal to the price yields the gold icon. Turning weaponCost itself into a string is not an option, since the affordability check compares it with playerData.gold and other code may do arithmetic on it. Separate caption properties leave the numbers alone.

The rounding direction is the one real decision. Rounding to the nearest tenth can make a price look lower than it is. Take a weapon price of 12501 with 12500 gold in hand. Today the caller gets the integer 12501 and a false IsGoldUpgradeWeapon. With nearest rounding the caption would read 12.5K beside a key icon, which looks like a bug to a player holding exactly 12500. Rounding up gives 12.6K, and the key icon makes sense. An exact 12500 still reads 12.5K, because nothing is left over to round.

Rounding up brings its own trap at the unit boundary. A price of 999950 becomes 10000 tenths of a thousand, which would print as 1000K if the unit were chosen from the raw price. I therefore choose the unit after rounding: as long as the tenths reach 10000, they are divided by a thousand, again upwards, and the next suffix is taken. That price then reads 1M, while 999900 stays at 999.9K. Below 1000 the number is printed unchanged, and a whole amount drops its decimal, so 1000 reads 1K.

The arithmetic runs in long so that adding 99 cannot overflow near the top of int. The largest int, 2147483647, ends at 2.2B, so the three suffixes K, M and B cover every possible price and the index cannot run past the array. I build the decimal from the whole part and the remaining digit with a literal point. That avoids float rounding and keeps a device's regional settings from turning the point into a comma.

Both buttons share the one pair of sprites, although the fields are named after the weapon. Their comment speaks of upgrade buttons in general, so I take that as the intent and say it there explicitly. The key icon does not change the caption: it still states the gold price, and whether a screen hides it in that state remains the screen's decision. No existing member changes its type or result, so current readers of the costs and booleans get what they get now.

A test should pin the captions for 999, 1000, 12500, 12501, 999900, 999950 and the largest int, since these cover each branch and both sides of the rounding. For the icons, gold one below the price, equal to it and above it is enough, checked for weapon and earning separately so that a crossed check would show up. What players see changes only once the HUD reads the new properties, and it should be looked over on a real button at that point.

@@ -8,7 +8,8 @@
 public partial class DataManager
 {
     /// <summary>
-    /// Upgrade button icons: gold when the upgrade is affordable, key otherwise.
+    /// Upgrade button icons, shared by the weapon and earning buttons: gold when the upgrade is
+    /// affordable, key otherwise. weaponUpgradeIcon and earningUpgradeIcon give the one to show.
     /// </summary>
     public Sprite weaponIconGold, weaponIconKey;
 
@@ -53,6 +54,16 @@
 
     public bool IsGoldUpgradeWeapon => playerData.gold >= weaponCost;
 
+    /// <summary>
+    /// Icon to show on the weapon upgrade button.
+    /// </summary>
+    public Sprite weaponUpgradeIcon => UpgradeIcon(IsGoldUpgradeWeapon);
+
+    /// <summary>
+    /// Weapon upgrade price as a short caption, e.g. 950, 12.5K or 3M.
+    /// </summary>
+    public string weaponCostText => PriceText(weaponCost);
+
     public int earningLevel => playerData.level_Earning;
 
     public int earningCost => UpgradeCost(listEarning.ConvertAll(x => x.costNextLevel), earningLevel);
@@ -60,11 +71,46 @@
     public bool IsGoldUpgradeEarning => playerData.gold >= earningCost;
 
     /// <summary>
+    /// Icon to show on the earning upgrade button.
+    /// </summary>
+    public Sprite earningUpgradeIcon => UpgradeIcon(IsGoldUpgradeEarning);
+
+    /// <summary>
+    /// Earning upgrade price as a short caption, e.g. 950, 12.5K or 3M.
+    /// </summary>
+    public string earningCostText => PriceText(earningCost);
+
+    /// <summary>
     /// A level's gold reward raised by the earnings level: each level adds a tenth (level 2 pays 120 %).
     /// </summary>
     public int EarningReward(int reward)
     {
         return reward * (10 + earningLevel) / 10;
+    }
+
+    private Sprite UpgradeIcon(bool affordable)
+    {
+        return affordable ? weaponIconGold : weaponIconKey;
+    }
+
+    private static readonly string[] priceUnits = { "K", "M", "B" };
+
+    // Rounds up to one decimal, so a caption never shows less than the real price.
+    private static string PriceText(int cost)
+    {
+        if (cost < 1000) return cost.ToString();
+
+        // Tenths of the current unit; the unit is settled after rounding, so 999950 reads 1M, not 1000K.
+        long tenths = (cost + 99L) / 100;
+        int unit = 0;
+        while (tenths >= 10000)
+        {
+            tenths = (tenths + 999) / 1000;
+            unit++;
+        }
+        string text = (tenths / 10).ToString();
+        if (tenths % 10 != 0) text += "." + tenths % 10;
+        return text + priceUnits[unit];
     }
 
     // The last row of the list prices every level past its end.
